Settings can be read out in bulk as raw JSON by key, but there is no way to put such a set back. Saving one key at a time serializes the text again, so the stored value becomes a quoted string, and a failure halfway leaves a mix of old and new settings.

Please let callers write a whole set of raw JSON values back, all or nothing. Existing keys are overwritten, and other keys stay unless the caller asks for their removal. Malformed JSON or a missing set must leave the table untouched, and the caller must learn whether it worked.

The repository can hand out everything it holds, because GetAllSettings returns a dictionary of key to raw JSON. Nothing accepts that dictionary in return. A backup, a copy to another machine or an undo of a bad configuration session can therefore be taken but not applied. That asymmetry is the gap I want to close.

The obvious workaround is to loop over the dictionary and call SaveSettings for each pair, and it goes wrong straight away. SaveSettings always runs its argument through JsonSerializer.Serialize. Take the key "layout" with the raw value {"a":1}. Passed in as a string, it is stored as "{\u0022a\u0022:1}" including the outer quotes, which is a JSON string and no longer an object. A later load into a settings class then fails to deserialize. With the new method the same pair is stored as {"a":1}, exactly the text that came out.

The second problem with a loop is partial success. Each SaveSettings call is its own statement, and its catch block only logs, so the caller cannot even see that the third of five keys failed. Settings often belong together, and a half-applied set may be worse than either the old or the new one. So the bulk write needs a transaction, and it needs to report its outcome.

I considered giving SaveSettings a special case for strings, but that would change what SaveSettings<string> stores today, and a plain string is a legitimate setting. A separate method, ImportSettings, keeps the typed path and the raw path apart. It takes an IReadOnlyDictionary<string, string>, so the result of GetAllSettings fits without conversion. AppSettingsManager and RepositoryManager hold this class by its current members, and those signatures do not move.

Both paths should write a row the same way, so I lift the upsert statement out of SaveSettings into a private constant, UpsertSql, and let both use it. The text of the SQL is the same, as are the $key and $json parameters, so an ordinary save behaves as before. Sharing more than the statement, such as a helper that takes the connection, gains little here, since the import reuses one command across all entries while SaveSettings needs just one execution.

Raw text brings a risk that the typed path does not have: SaveSettings can only store what the serializer produced, whereas an import could store anything. I therefore parse every value with JsonDocument before the connection is opened. If "layout" comes with {"a": the parse throws a JsonException, the helper logs the key and the import returns false with nothing written. The default parser options suit this, because they accept everything the serializer emits, including the literal null that a null setting turns into. I only check that the text is well formed; whether it matches the class that will later read it is not something this method can know.

Null deserves its own answer. GetAllSettings returns null when its query fails and an empty dictionary when the table is empty, as its summary says. If somebody passes that result along and asks for other keys to be removed, treating null as empty would wipe the table because of a read error. So a null set is refused and logged before anything else happens. An empty dictionary is different: it is a valid request, which does nothing by default and clears the table when removal is asked for.

Removal is optional and off by default, because merging a few keys into an existing configuration is the less destructive reading of an import. With removeOthers set, the result matches the set exactly. Suppose the table holds "theme" and "layout" and the set holds only "layout". By default "theme" survives; with the flag it is deleted in the same transaction. I could delete every row and insert afresh, but that would give each surviving key a new row, while deleting only the absent keys leaves the rest to the upsert.

To decide which keys are absent I copy the incoming keys into a HashSet rather than ask the dictionary. A caller might build its dictionary with a case-insensitive comparer, and then "Theme" in the table would count as present although the set says "theme". SQLite compares text case-sensitively by default, so the upsert would add "theme" beside the stale "Theme". The HashSet uses exact comparison and avoids that. The keys to delete are gathered into a list and the reader is closed before the first delete runs, so nothing modifies the table while it is still being read.

The transaction sits in a using block and is committed only after the last upsert. Any exception in between disposes it uncommitted, which rolls back both the deletes and the writes. The outer catch then logs the exception and returns false, in keeping with the class's habit of not letting failures reach the caller. I leave the connection itself undisposed, as SaveSettings does, because DatabaseContext may well share it; that is still worth checking. If it is shared and a transaction is already open on it, beginning another one most likely throws, and the caller gets false.

The comments have to keep up. The opening description of the class lists its operations and says that failures become a default or null result, so it needs the new operation and the false result. The summary of GetAllSettings should point out that its result can be imported again, and that null is refused there.

A test should start with a round trip: save two typed settings, take GetAllSettings, change one of them, import, and expect the dictionary to be identical to the first. Next come a set with one good and one malformed value, expecting false and an unchanged table, and a null set with removeOthers on, again expecting no change. Finally it should pin the flag, with "theme" kept in one case and gone in the other, and an empty set clearing the table only when removal is requested.

@@ -1,8 +1,9 @@
 /*
  * Stores arbitrary settings objects as JSON text in one SQLite key/value table. The constructor
  * creates the table, SaveSettings serializes and upserts by key, LoadSettings reads one key back
- * into a chosen type, and GetAllSettings returns every key with its raw JSON. Failures never reach
- * the caller: they are logged or printed and turned into a default or null result.
+ * into a chosen type, GetAllSettings returns every key with its raw JSON, and ImportSettings writes
+ * such a set back as one unit. Failures never reach the caller: they are logged or printed and
+ * turned into a default, null or false result.
  */
 namespace DashConfig.Repositories
 {
@@ -17,6 +18,12 @@
 
     public class AppSettingsRepository
     {
+        // Shared by SaveSettings and ImportSettings, so both write a row the same way.
+        private const string UpsertSql = @"
+                INSERT INTO AppSettings (Key, JsonValue)
+                VALUES ($key, $json)
+                ON CONFLICT(Key) DO UPDATE SET JsonValue = $json;";
+
         private readonly DatabaseContext _db;
 
         public AppSettingsRepository(DatabaseContext db)
@@ -46,6 +53,22 @@
             }
         }
 
+        private static bool IsValidJson(string key, string json)
+        {
+            try
+            {
+                using (JsonDocument.Parse(json))
+                {
+                    return true;
+                }
+            }
+            catch (JsonException ex)
+            {
+                log.Error($"Error importing settings: the value of '{key}' is not valid JSON", ex);
+                return false;
+            }
+        }
+
         /// <summary>
         /// Key is UNIQUE, so saving under an existing key replaces its JSON instead of adding a
         /// row; errors are logged and the save is lost silently.
@@ -56,10 +79,7 @@
             {
                 string json = JsonSerializer.Serialize(settings);
                 var cmd = _db.OpenConnection().CreateCommand();
-                cmd.CommandText = @"
-                INSERT INTO AppSettings (Key, JsonValue)
-                VALUES ($key, $json)
-                ON CONFLICT(Key) DO UPDATE SET JsonValue = $json;";
+                cmd.CommandText = UpsertSql;
                 cmd.Parameters.AddWithValue("$key", key);
                 cmd.Parameters.AddWithValue("$json", json);
                 cmd.ExecuteNonQuery();
@@ -92,7 +112,7 @@
 
         /// <summary>
         /// Returns an empty dictionary for an empty table but null if the query fails, so callers
-        /// must tell the two apart.
+        /// must tell the two apart. The result can be given to ImportSettings, which refuses null.
         /// </summary>
         public Dictionary<string, string> GetAllSettings()
         {
@@ -120,6 +140,86 @@
             return null;
         }
 
+        /// <summary>
+        /// Stores raw JSON values by key, as GetAllSettings returns them, without serializing them
+        /// again. Either the whole set is written or the table stays as it was. Keys missing from
+        /// the set are kept unless removeOthers is true. Returns false if nothing was written
+        /// because of an error, which is logged.
+        /// </summary>
+        public bool ImportSettings(IReadOnlyDictionary<string, string> settings, bool removeOthers = false)
+        {
+            // A failed GetAllSettings gives null; taken as an empty set it could clear the table.
+            if (settings == null)
+            {
+                log.Error("Error importing settings: no settings were given");
+                return false;
+            }
+
+            try
+            {
+                foreach (var entry in settings)
+                {
+                    if (!IsValidJson(entry.Key, entry.Value))
+                        return false;
+                }
+
+                var connection = _db.OpenConnection();
+                // Leaving this block without Commit rolls back every delete and write in it.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    if (removeOthers)
+                    {
+                        // Exact comparison like SQLite's, whatever comparer the caller's set uses.
+                        var wanted = new HashSet<string>(settings.Keys);
+                        var others = new List<string>();
+
+                        var select = connection.CreateCommand();
+                        select.Transaction = transaction;
+                        select.CommandText = "SELECT Key FROM AppSettings;";
+                        using (var reader = select.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                var key = reader.GetString(0);
+                                if (!wanted.Contains(key))
+                                    others.Add(key);
+                            }
+                        }
+
+                        var delete = connection.CreateCommand();
+                        delete.Transaction = transaction;
+                        delete.CommandText = "DELETE FROM AppSettings WHERE Key = $key;";
+                        foreach (var key in others)
+                        {
+                            delete.Parameters.Clear();
+                            delete.Parameters.AddWithValue("$key", key);
+                            delete.ExecuteNonQuery();
+                        }
+                    }
+
+                    var upsert = connection.CreateCommand();
+                    upsert.Transaction = transaction;
+                    upsert.CommandText = UpsertSql;
+                    foreach (var entry in settings)
+                    {
+                        upsert.Parameters.Clear();
+                        upsert.Parameters.AddWithValue("$key", entry.Key);
+                        upsert.Parameters.AddWithValue("$json", entry.Value);
+                        upsert.ExecuteNonQuery();
+                    }
+
+                    transaction.Commit();
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Error("Error importing settings", ex);
+            }
+            return false;
+        }
+
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
